Every export customization screen offers the user an edit button beside the dashboard title, and a concrete screen has no way to opt out. Some exports need the dashboard's own title kept as it is. Let an individual export screen declare its title fixed. On such a screen the edit button should not appear, the title text should be able to use the width the button would have taken, and asking the screen to edit its title should do nothing. Screens that declare nothing must look and behave exactly as they do today.

The base screen treats title editing as a given. While loading, it adds _editTitleIcon to the view unconditionally. During layout it subtracts the icon's width from the title budget and measures the icon beside the text, and EditTitle goes straight to the text editor popup. None of these steps asks the concrete screen whether its title may change, so a subclass that wants a fixed title would have to work against the base class.

The choice belongs to the kind of export, not to the user or to the request, so I want a protected virtual property that defaults to true. A constructor parameter would touch every derived constructor for a value that is constant per class. A flag on _dashboardData would put a screen concern into the export request. With a virtual default, RPExportExcelViewController and the slides controllers compile untouched and take the same path as now, since the new name is theirs only if they choose to override it.

For a fixed title I still create the button and simply leave it out of the view. _editTitleIcon is a protected field, and subclasses probably read it or the measurements derived from it, _editTitleIconSize and _titleIconY, when they place their own header content on the same row. Leaving the field null or the size at zero would trade a missing button for a null reference or a misaligned row. The one thing to check is that the button can compute its size while it has no parent; I expect so, but it deserves a look on each platform the program runs on.

The width budget is where the feature becomes visible beyond the missing button. I replace the icon size in the subtraction with a local that is the icon size for an editable title and 0 for a fixed one. I deliberately keep _smallPadding in both cases. Without the icon, the title is the last thing before whatever GetRightHeaderContentWidth reserves, and dropping the padding could let a long title run flush against it. Reclaiming only the icon's own width is the safer choice.

With the figures from the comment there, _resolvedWidth 360, icon 24, _smallPadding 10 and right content 0, the present expression leaves 326. An editable title still gets 360 - 24 - 10 - 0 = 326. A fixed title gets 360 - 0 - 10 - 0 = 350, exactly the 24 the icon would have used.

Take a title whose text ends up 100 wide, with _mediumPadding 20. Today the icon is measured at x = 20 + 100 + 10 = 130, and that remains so for an editable title. For a fixed title the text still starts at 20 and is 100 wide, and nothing is measured at 130. Skipping that call matters, because measuring a view that was never added to the parent is at best pointless. The _titleIconY assignment just above stays outside the condition, so LayoutRightHeaderContent finds it set either way.

EditTitle is public, so hiding the button alone would not make the title fixed: any code holding the controller could still open the popup and write a new title into _dashboardData. An early return closes that route. It is silent rather than an exception, because a request to edit something that cannot be edited has no harmful outcome. The property is read at load, at each layout and on EditTitle, so its value has to be constant for the life of a controller; otherwise an icon that was never added could be measured later. I state that in its documentation rather than adding a field to freeze it.

A test should use two small subclasses. The default one should have the button in the view, a budget of 326 for the figures above, and a popup from EditTitle. The fixed one should have no button in the view, a budget of 350, an unchanged _dashboardData.Title after EditTitle, and the same _titleIconY as the default one, so that header content from subclasses lines up on both.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared screen for customizing a dashboard export: a nav bar with close and, when not
- * embedded, help buttons, a header row with the dashboard title and an edit-title button, two
- * separators, and a bottom button area holding the export button. ViewDidLoad creates these views
+ * embedded, help buttons, a header row with the dashboard title and, when CanEditTitle is true, an
+ * edit-title button, two separators, and a bottom button area holding the export button.
+ * ViewDidLoad creates these views
  * once. LayoutSubviews then places the header, calls the subclass hooks LayoutRightHeaderContent
  * and LayoutContent, and pins the button area to the bottom. Layout state such as _top,
  * _resolvedWidth, _bah and _titleIconY is kept in fields so subclass hooks continue from where the
@@ -120,7 +121,12 @@
 
 			UIUtility.SetAccessibilityName(_editTitleIcon, "button_ExportSettingsViewController_EditTitle");
 
-			View.AddSubview (_editTitleIcon);
+			// With a fixed title the button stays out of the view. It is still created, because
+			// LayoutSubviews derives header measurements from it that subclasses can read.
+			if (CanEditTitle)
+			{
+				View.AddSubview (_editTitleIcon);
+			}
 
 			_mainTitle = new CPOverflowLabel (ContextId);
 			_mainTitle.ClipToBounds = true;
@@ -218,9 +224,12 @@
 				_mainTitle.SetTextColor (CurrentTheme.ForegroundColor.Native);
 
 				_mainTitle.SetFont ((float)CurrentTheme.FontSizeH4, CurrentTheme.MediumFont);
+				// A fixed title shows no edit icon, so the text can use the icon's width.
+				// _smallPadding is kept to hold the text clear of the right header content.
+				double editIconWidth = CanEditTitle ? _editTitleIconSize : 0;
 				// Title width budget, e.g. _resolvedWidth 360, icon 24, _smallPadding 10 and right
-				// content 0 leave 326.
-				double maxTextWidth = _resolvedWidth - _editTitleIconSize - _smallPadding - GetRightHeaderContentWidth ();
+				// content 0 leave 326, or 350 when the title is fixed.
+				double maxTextWidth = _resolvedWidth - editIconWidth - _smallPadding - GetRightHeaderContentWidth ();
 				_mainTitle.CalculateSize (maxTextWidth);
 
 				// Shrinking to the measured text width places the edit icon right after the text
@@ -234,7 +243,10 @@
 				_titleIconY = _top + _smallCellHeight/2 - _editTitleIconSize/2;
 
 				base.View.MeasureView (_mainTitle, _mediumPadding, titleY, maxTextWidth, titleHeight, 1);
-				base.View.MeasureView (_editTitleIcon, _mediumPadding + maxTextWidth + _smallPadding, _titleIconY, _editTitleIconSize, _editTitleIconSize, 1);
+				if (CanEditTitle)
+				{
+					base.View.MeasureView (_editTitleIcon, _mediumPadding + maxTextWidth + _smallPadding, _titleIconY, _editTitleIconSize, _editTitleIconSize, 1);
+				}
 
 
 				LayoutRightHeaderContent (w, h);
@@ -253,8 +265,29 @@
 			LayoutContent (w, h);
         }
 
+		/// <summary>
+		/// Whether the user may change the title on this screen. Subclasses return false to show
+		/// the dashboard title as fixed text without the edit button. The value must not change
+		/// during the life of the controller, because the button is added only at load.
+		/// </summary>
+		protected virtual bool CanEditTitle
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the title editor popup. Does nothing when CanEditTitle is false.
+		/// </summary>
 		public void EditTitle ()
 		{
+			if (!CanEditTitle)
+			{
+				return;
+			}
+
 			CPPopupManager.ShowTextEditorPopup (_mainTitle, _dashboardData.Title, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.EditVisualizationTitle), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Done), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Cancel), EMIcons.Icons().GetEditIcon(), delegate (string title)
 			{
 				// An empty result leaves the title unchanged. A layout is triggered either way so
